When one of these rule tests fails, the failure often says too little to act on. The hit, crit and miss checks run in a loop over two kinds of unit, but a failure does not say which unit broke. The combined boolean checks for the dying state and the overlay only report "expected true" or "expected false", without saying which half failed. The level-up checks give no hint of which exp threshold was wrong, and a missing EXP bar label ends in a bare null reference. Each failure should name what went wrong, and the tests should check exactly what they check today.

The first test loops over a `UnitEnemy` and a `Unit_Player_OldMan` and runs the same assertions on each. xUnit's `Assert.Equal` has no user message overload. If the flag array or the hp check fails, the output shows the expected and actual values but not which iteration produced them. An enemy-side regression and a player-side regression look the same, and the reader has to rerun or debug to tell them apart. The same applies to any unexpected exception thrown from `Damaged` during the loop.

I don't want to rewrite the exact numeric and array assertions as string comparisons just to fit a name into them. Float formatting could hide tiny differences, and that would loosen the checks. I also don't want to turn the loop into a theory, because that restructures the test more than this needs. Instead I wrap the loop body in a try and catch any `System.Exception`, then rethrow it with `unit.GetType().Name` in front of the original message and the original exception as the inner exception. The assertions stay as they are, so nothing gets looser, and any failure inside the loop is labelled with the unit type. For example, if the enemy's crit dealt 10 instead of 15, the message would start with "UnitEnemy: " and then show the usual array mismatch. The file has no `using System;`, so I qualify `System.Exception` rather than add an import for one line.

The heal test has two compound conditions. `Assert.True(player.isDying && overlay.enabled)` fails the same way whether the dying flag or the overlay is wrong. `Assert.False(player.isDying || overlay.enabled)` has the same problem. I split each into two assertions that carry messages. `Assert.True(a && b)` holds exactly when `a` and `b` both hold, and `Assert.False(a || b)` holds exactly when neither does, so the split checks the same thing. The only difference is that `overlay.enabled` is now read even when `isDying` alone decides the original condition, which is harmless for a property read. The comment above the hit says "the next assertion", and that becomes "the next assertions" so it stays true. The lone `Assert.True(overlay.enabled)` after `Heal(0)` also gets a message, because without one its failure cannot be told apart from the earlier overlay check.

The shield test asserts `Assert.False(Hit(player, 100, -1).isHit)`. A failure there prints only "Expected: False, Actual: True". The point of the test is that a shield listed after a plain `SkillEffect` still turns a forced hit into a miss, so the message should say that.

In the level-up test, four bare `isLevelUP` checks differ only in the exp and level that lead up to them. Three of them are textually identical `Assert.False(levels.isLevelUP)` lines. A failure gives no line-level hint of which threshold was wrong. Each now names its case. For example, with exp at 79 at the starting level the message says 79 falls short of the 80 row, and at level 2 it says the next row needs 120.

The EXP bar check chains `FindChild("Label").GetComponent<UILabel>().text`. If the child is not found, because it was renamed or because reparenting did not take, the test dies with a NullReferenceException that does not mention the label. I pull the lookup into a `Transform` local and assert it is not null before reading the text. `Transform` comes from UnityEngine, which is already imported. `Assert.NotNull` has no message overload, but its failure names the null check, which is already much clearer than a null dereference. The expected text "EXP : 200 / 120" stays as it is.

I leave the talent test alone. Its checks each sit right after the data setup they depend on, so a failing line already points straight at the case, and adding messages there would not buy much compared with the places above.

To stay honest about strength, every original condition must still be checked with the same expected values: 10, 15 and 0 damage, 75 and then 0 hp, the four level-up outcomes and the label text. The new failure paths are the easiest part to check by hand. If I temporarily break the enemy case, the message should begin with "UnitEnemy: ". If I break the overlay alone in the heal test, the failure should point at the overlay message and not the dying one.

@@ -38,17 +38,25 @@
     {
         foreach (Unit unit in new Unit[] { MakeUnit<UnitEnemy>(), MakeUnit<Unit_Player_OldMan>() })
         {
-            // A rate of 100 forces an outcome and -1 rules it out, so the three calls give a plain
-            // hit, a crit and a miss.
-            AttackResultClass normal = Hit(unit, 100, -1), crit = Hit(unit, 100, 100), miss = Hit(unit, -1, 100);
-            Assert.Equal(new[] { true, false, true, true, false }, new[] { normal.isHit, normal.isCrit, crit.isHit, crit.isCrit, miss.isHit });
-            Assert.Equal(new float[] { 10, 15, 0 }, new[] { normal.damage, crit.damage, miss.damage });
-            // 100 - 10 - 15 - 0 = 75.
-            Assert.Equal(75, unit.attri.hp);
-            unit.attri.hp = 0;
-            // At 0 hp even a forced hit and crit reports no hit, and hp does not go below 0.
-            Assert.False(Hit(unit, 100, 100).isHit);
-            Assert.Equal(0, unit.attri.hp);
+            try
+            {
+                // A rate of 100 forces an outcome and -1 rules it out, so the three calls give a plain
+                // hit, a crit and a miss.
+                AttackResultClass normal = Hit(unit, 100, -1), crit = Hit(unit, 100, 100), miss = Hit(unit, -1, 100);
+                Assert.Equal(new[] { true, false, true, true, false }, new[] { normal.isHit, normal.isCrit, crit.isHit, crit.isCrit, miss.isHit });
+                Assert.Equal(new float[] { 10, 15, 0 }, new[] { normal.damage, crit.damage, miss.damage });
+                // 100 - 10 - 15 - 0 = 75.
+                Assert.Equal(75, unit.attri.hp);
+                unit.attri.hp = 0;
+                // At 0 hp even a forced hit and crit reports no hit, and hp does not go below 0.
+                Assert.False(Hit(unit, 100, 100).isHit, "a forced hit at 0 hp should report no hit");
+                Assert.Equal(0, unit.attri.hp);
+            }
+            catch (System.Exception e)
+            {
+                // The same checks run on two kinds of unit, so the failure has to say which one broke.
+                throw new System.Exception(unit.GetType().Name + ": " + e.Message, e);
+            }
         }
     }
 
@@ -65,7 +73,8 @@
         // not the first entry.
         player.ActivateOnDamageSkillList.Add(passOn);
         player.ActivateOnDamageSkillList.Add(shield);
-        Assert.False(Hit(player, 100, -1).isHit);
+        Assert.False(Hit(player, 100, -1).isHit,
+            "a shield listed after a plain SkillEffect should turn a forced hit into a miss");
         Assert.Equal(100, player.attri.hp);
     }
 
@@ -80,14 +89,16 @@
         player.Heal(50);
         Assert.Equal(100, player.attri.hp);
         player.attri.hp = 40;
-        // This leaves 40 - 10 = 30 hp, which the next assertion treats as dying.
+        // This leaves 40 - 10 = 30 hp, which the next assertions treat as dying.
         Hit(player, 100, -1);
-        Assert.True(player.isDying && overlay.enabled);
+        Assert.True(player.isDying, "30 of 100 hp should count as dying");
+        Assert.True(overlay.enabled, "the low health overlay should turn on at 30 hp");
         player.Heal(0);
-        Assert.True(overlay.enabled);
+        Assert.True(overlay.enabled, "a heal of 0 at 30 hp should leave the low health overlay on");
         // At 31 hp the dying state and the overlay both turn off.
         player.Heal(1);
-        Assert.False(player.isDying || overlay.enabled);
+        Assert.False(player.isDying, "31 of 100 hp should no longer count as dying");
+        Assert.False(overlay.enabled, "the low health overlay should turn off at 31 hp");
         // A negative heal lowers hp but clamps at 0.
         player.Heal(-500);
         Assert.Equal(0, player.attri.hp);
@@ -103,23 +114,26 @@
         for (int i = 0; i < 4; i++) levels.upgradeTable[i] = new LevelUPinCombat.upgradeTableClass { requiredExp = i * 40 };
         loot.instance.exp = 79;
         // At the starting level the threshold is the 80 row, so 79 falls short and 80 is enough.
-        Assert.False(levels.isLevelUP);
+        Assert.False(levels.isLevelUP, "79 exp should fall short of the 80 row at the starting level");
         loot.instance.exp = 80;
-        Assert.True(levels.isLevelUP);
+        Assert.True(levels.isLevelUP, "80 exp should reach the 80 row at the starting level");
         levels.Level = 2;
         // At level 2 the next row needs 120, so 80 no longer qualifies.
-        Assert.False(levels.isLevelUP);
+        Assert.False(levels.isLevelUP, "at level 2 the next row needs 120, so 80 exp should not level up");
 
         // On the last row there is no next level, and the bar measures against that row.
         levels.Level = 3;
         loot.instance.exp = 200;
-        Assert.False(levels.isLevelUP);
+        Assert.False(levels.isLevelUP, "on the last row there is no next level, so 200 exp should not level up");
         levels.EXPBar = new GameObject("EXPBAR");
         levels.EXPBar.AddComponent<UIProgressBar>();
         // The child must be called "Label", because the assertion looks it up by that name.
         new GameObject("Label").AddComponent<UILabel>().transform.parent = levels.EXPBar.transform;
         levels.updateEXPBar();
-        Assert.Equal("EXP : 200 / 120", levels.EXPBar.transform.FindChild("Label").GetComponent<UILabel>().text);
+        Transform label = levels.EXPBar.transform.FindChild("Label");
+        // A missing child fails here by name instead of as a null reference on the next line.
+        Assert.NotNull(label);
+        Assert.Equal("EXP : 200 / 120", label.GetComponent<UILabel>().text);
     }
 
     static GameObject Talent(params GameObject[] preTalents)
